The used timeout counts drift from the timeouts actually recorded. Announcing the same period twice wipes counts that are still valid. Going back a period leaves the wrong counts and limits, as does skipping the period that opens the second half. A timeout entered ahead of its period is never counted, and removing it later can push the count below zero.

The counts and limits should always match the current period and rules, including after a rules change. A timeout from another range must not count, however it was recorded. Unlimited counting should still total every timeout.

The used counts are meant to answer one question: how many of the recorded timeouts fall in the range now being counted. The present code never asks that question directly. It raises and lowers two numbers per team as events arrive and sets them to zero at certain moments, so the numbers are right only if the events come in the order the code expects.

The weakest point is SetNextPeriod. It stores the period and then asks ShouldClearTimeouts whether to set new limits and call ClearRegistered on both teams. That answer depends only on the period being entered, never on the one being left or on what is already recorded. Under Period counting it is always true, so announcing period 2 a second time wipes the counts of period 2 although its timeouts are still stored.

Under Half counting the clearing happens at exactly one regulation period, NumberOfPeriods / 2 + 1. With 4 periods that is period 3. If play moves from 2 straight to 4, perhaps because a feed loses an announcement, nothing is cleared and the first half's counts carry on under the first half's limits. Going back from 3 to 2 has the opposite fault: 2 is not 3, so the second half's limits and counts stay in place.

A timeout entered ahead of its period shows the problem most clearly. Take Period counting with period 1 current, and InsertTimeout with id 7, Team1, period 2, type Full. Two different periods presumably do not share a range there, so the present code stores it without counting it. SetNextPeriod for period 2 then clears the counts, and FullTimeoutsUsed reads 0 although a period 2 timeout is on record. RemoveTimeout(7) now finds the timeout in the current range and lowers the count, giving -1.

With the new lines the same sequence behaves. The insertion still leaves the count at 0 in period 1. Entering period 2 resets both teams and then goes through the recorded timeouts, so FullTimeoutsUsed becomes 1. Removing id 7 brings it to 0. Announcing period 2 twice before the removal gives 1 both times, because the second announcement counts the same record again.

So I make the counts a function of the recorded timeouts, the current period and the rules. SetupCurrentRange takes the limit for currentPeriod, applies it to both teams, clears them and passes every recorded timeout to CountIfInCurrentRange. Nothing in it depends on the previous period, which is why going back, repeating and skipping need no cases of their own. ShouldClearTimeouts has no purpose left and goes.

The alternative would be to teach ShouldClearTimeouts about the previous period and clear only when the range really changes. That cures the repeated announcement and the skipped one, but not the return to an earlier range or the early entry, because clearing can only produce zero and the right number there may be something else. The earlier counts have to come from somewhere, and the recorded timeouts are already the authority on them.

For the recount I need to walk the timeouts. The KeyedList serves lookups by id here, through Add, TryGetItem and Remove, and I would rather not rest the recount on how it enumerates. A plain List beside it, recordedTimeouts, holds the same objects. Each is added right after the keyed Add, so if that call refuses an entry the second list does not get it either, and RemoveTimeout takes out the element it has just looked up. A game has few timeouts, so walking them on a period change costs next to nothing.

AddTimeout needs care, because today it counts a timeout whatever its period, while the removal checks the range. A timeout added from another range therefore raises a count that its own removal does not lower. If I left that alone, the count would also change at the next recount for no visible reason. The range check moves into the shared counting step, so AddTimeout now leaves such a timeout uncounted, and InsertTimeout becomes a plain call to it. Callers that add live timeouts probably pass the current period and notice nothing, though that is worth checking.

Timeouts with no team keep their treatment. They are stored, can be found by id, and never reach TeamDetails, because the team test still comes before any indexing and the range test follows it in the same condition. The switch on Full and Short stays as it is, so any other subtype is recorded without touching a count.

SetRules has the same dependence on history. Today it changes the limits and leaves the used counts alone, which is fine when only a maximum changes but not when the counting style does. Suppose Team1 has one full timeout in period 1 and one in period 2, with period 2 current under Half counting and 4 periods: the count is 2. Switching to Period counting leaves it at 2 now, while the new lines should give 1, the one taken in period 2. If only the maximum changes, the recount lands on the same number, and the count left can still go below zero, as the present comment warns.

Unlimited counting deserves its own look. ShouldClearTimeouts returns false for it first of all, so SetNextPeriod touches neither limits nor counts. I keep that as an explicit condition, because the lookup of the allowed number probably has no answer for every period number and should not start being called there. All timeouts presumably share one range under that style, so the running totals are already right. SetRules asks for the allowed number whatever the style today, and it still does; switching to Unlimited now totals every recorded timeout.

Some things stay in step on purpose. SetNextPeriod still assigns currentPeriod before anything that may throw, and the limits are still set up before ClearRegistered runs. Entering period 2 under Half counting now sets limits it previously left alone, but they should be the first half's limits again, so the value does not move. I take ClearRegistered to reset only the used counts, which its present use at the start of a range suggests; it now runs more often, so that should be confirmed. The comments that describe clearing at the end of a range have to change too.

A test should pin the sequences rather than the helpers. Under Period counting: a repeated announcement keeps the count, an early insertion counts once its period begins, and removing it returns the count to 0. Under Half counting with 4 periods: 2 to 4 gives the second half's limits and an empty count, and 3 back to 2 restores the first half's numbers. Beyond that, I want one case for a change of counting style, one for AddTimeout with a period from another range, and one showing that Unlimited totals survive a period change.

@@ -1,9 +1,11 @@
 /*
  * Keeps every recorded timeout by id and a per-team count of the full and short timeouts used in
  * the current counting range (one half, one period or one overtime, by the rules' counting style).
- * Only timeouts in the current range change the counts. SetNextPeriod must be called as play moves
- * on: when a new range starts, it sets new limits and resets both teams' counts. Full and short
- * timeouts always share one limit value. Edits are a removal followed by an insertion.
+ * The counts always cover the recorded timeouts of the current range, however they were recorded.
+ * SetNextPeriod must be called whenever the current period changes, forwards or backwards: unless
+ * timeouts are unlimited, it sets the limits for that period and counts its range again. SetRules
+ * does the same for the current period. Full and short timeouts always share one limit value.
+ * Edits are a removal followed by an insertion.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 	{
 		private GameRulesInfoDto gameRules;
 		private readonly KeyedList<int, Timeout> timeouts;
+		// The same timeouts in the order they were recorded. The keyed list answers lookups by id;
+		// this one is walked when the counts are worked out again.
+		private readonly List<Timeout> recordedTimeouts = new List<Timeout>();
 		private Period currentPeriod;
 
 		public Dictionary<TeamIdDto, TeamTimeoutsDetails> TeamDetails { get; set; }
@@ -76,12 +81,17 @@
 			// The timeout is stored before the team check, so a timeout with no team can still be
 			// found later by id for removal or editing.
 			timeouts.Add(timeout);
-			if (timeout.TeamId == TeamIdDto.Unspecified)
+			recordedTimeouts.Add(timeout);
+			CountIfInCurrentRange(timeout);
+		}
+
+		private void CountIfInCurrentRange(Timeout timeout)
+		{
+			// A timeout with no team, or one from another range, stays recorded but is not counted.
+			if (timeout.TeamId == TeamIdDto.Unspecified || !SameRangeInTimeoutCounting(timeout.Period, currentPeriod))
 			{
 				return;
 			}
-			// This counts the timeout whatever its period. InsertTimeout is the entry point that
-			// keeps out-of-range timeouts from being counted.
 			switch (timeout.Type)
 			{
 			case ActionSubtypeDto.Full:
@@ -100,8 +110,9 @@
 				return;
 			}
 			timeouts.Remove(id);
-			// A timeout from an earlier range was cleared from the counts when that range ended,
-			// so only same-range removals lower the used counts.
+			recordedTimeouts.Remove(element);
+			// The counts hold only timeouts of the current range, so only same-range removals
+			// lower them.
 			if (element.TeamId != TeamIdDto.Unspecified && SameRangeInTimeoutCounting(element.Period, currentPeriod))
 			{
 				switch (element.Type)
@@ -118,15 +129,9 @@
 
 		public void InsertTimeout(Timeout timeout)
 		{
-			// Out-of-range timeouts are kept in the list, but the counts do not change.
-			if (SameRangeInTimeoutCounting(timeout.Period, currentPeriod))
-			{
-				AddTimeout(timeout);
-			}
-			else
-			{
-				timeouts.Add(timeout);
-			}
+			// AddTimeout already keeps out-of-range timeouts out of the counts, so an entry for
+			// another period needs no handling of its own.
+			AddTimeout(timeout);
 		}
 
 		public void EditTimeout(int id, Timeout editedTimeout)
@@ -140,49 +145,36 @@
 		public void SetNextPeriod(Period period)
 		{
 			currentPeriod = period;
-			// The current period is updated first, so later removals and insertions compare
-			// against the new range.
-			if (ShouldClearTimeouts(currentPeriod))
-			{
-				int num = GetNumberOfAllowedTimeouts(period);
-				TeamDetails[TeamIdDto.Team1].SetupNewLimits(num, num);
-				TeamDetails[TeamIdDto.Team1].ClearRegistered();
-				TeamDetails[TeamIdDto.Team2].SetupNewLimits(num, num);
-				TeamDetails[TeamIdDto.Team2].ClearRegistered();
+			// Under Unlimited there are no limits to set and all timeouts share one range, so the
+			// counts already hold.
+			if (gameRules.TimeoutCountingStyle != TimeoutCountingStyleDto.Unlimited)
+			{
+				SetupCurrentRange();
 			}
 		}
 
 		public void SetRules(GameRulesInfoDto rules)
 		{
 			gameRules = rules;
-			// Only the limits change here. The used counts stay as they are, so the counts left
-			// can drop below zero.
+			// A new counting style can change which timeouts share the current range, so the used
+			// counts are worked out again too. With a lower limit the counts left can drop below
+			// zero.
+			SetupCurrentRange();
+		}
+
+		private void SetupCurrentRange()
+		{
+			// Limits and counts both come from the current period and rules, so the result does not
+			// depend on which period or rules came before.
 			int num = GetNumberOfAllowedTimeouts(currentPeriod);
-			TeamDetails[TeamIdDto.Team1].SetupNewLimits(num, num);
-			TeamDetails[TeamIdDto.Team2].SetupNewLimits(num, num);
-		}
-
-		private bool ShouldClearTimeouts(Period period)
-		{
-			if (gameRules.TimeoutCountingStyle == TimeoutCountingStyleDto.Unlimited)
-			{
-				return false;
-			}
-			// Every overtime period starts a fresh range.
-			if (period.IsOvertime)
-			{
-				return true;
-			}
-			switch (gameRules.TimeoutCountingStyle)
-			{
-			case TimeoutCountingStyleDto.Half:
-				// The second half starts at NumberOfPeriods / 2 + 1, using integer division. With
-				// 4 periods, clearing happens at period 3. With 5 periods, 5/2+1 also gives 3.
-				return period.Number == gameRules.NumberOfPeriods / 2 + 1;
-			case TimeoutCountingStyleDto.Period:
-				return true;
-			default:
-				throw new NotSupportedException($"Type {gameRules.TimeoutCountingStyle} is not supported for timeout calculations");
+			foreach (TeamTimeoutsDetails details in TeamDetails.Values)
+			{
+				details.SetupNewLimits(num, num);
+				details.ClearRegistered();
+			}
+			foreach (Timeout timeout in recordedTimeouts)
+			{
+				CountIfInCurrentRange(timeout);
 			}
 		}
 
